The font setting in the property grid can be typed as one line holding style, family, size and weight, but only a complete line works. Typing just the first part, such as "Italic" or "Italic, Verdana", fails with an index error that tells the user nothing useful. Let a font line stop early: whatever is left off the end should take its usual default (Normal, Arial, 10pt, Normal). Complete lines must give the same result as today, and an empty line must still leave the font alone. This makes quick edits possible without retyping every value.

The font converter splits the typed text into an array and then reads positions 0 to 3 directly: style from values[0], family from values[1], size from values[2] and weight from values[3]. Nothing between the split and those reads looks at how many entries came back. The code therefore assumes a complete line, although the text comes from a person typing in a grid, where stopping after the part one cares about is natural.

Take "Italic, Verdana" under a culture whose list separator is a comma, which should split into two entries. Today the style converts, the family becomes Verdana, and the read of values[2] throws an IndexOutOfRangeException. The call to item.Update comes after all four reads, so nothing is stored, and the user is left with a message about array bounds. "Italic" alone fails one step sooner, at values[1].

What I want instead is that an absent trailing entry stands for that setting's default. With the same "Italic, Verdana", the size text becomes 10pt and the weight text becomes Normal, both go through the same converters a typed value uses, and Update receives four values. Update already replaces 10pt and Normal with Inherit, so the style ends up with an explicit Italic and Verdana, and an inherited size and weight. That is the same state the user reaches today by typing "Italic, Verdana, 10pt, Normal" in full.

The other reading of a short line is to keep the current value of whatever is missing. I decide against it. The text in the grid represents the whole font, so a line's meaning should not depend on what the font held before it was typed. The price is that shortening the line on a bold font resets the weight to Normal. That is a visible effect, so the comment on the parsing method has to state it plainly. Defaults also fit what this class already does with values nobody has set, since a null or Inherit setting reads back as its default.

Catching the index error and throwing a friendlier one would be a smaller change, but it would still make people type all four values. Filling the gap is hardly more code and gives them something usable. A small private helper that returns the entry at a position, or a given default text when the array is too short, keeps the four reads uniform and avoids four separate length tests.

The converter now needs the default texts, and they are already written out several times: in the DefaultFont instance, in the fallbacks of the four getters, and in the comparisons inside Update. Adding another set of literals would be asking for drift. If the converter filled in 10pt while Update compared against something else, a short line would store an explicit size where Inherit is meant. So I name the four texts once as constants on FontDesigner and use them in all of those places. The values stay Normal, Arial, 10pt and Normal, so DefaultFont, which the style designer passes to a DefaultValueAttribute, holds the same settings as before.

Constants are the right form here rather than static readonly fields. DefaultFont is itself a static field, and its initializer must not depend on whether the default texts come before or after it in the class. Compile-time constants have no initialization order to get wrong, and as plain strings they convert to the expression type exactly where the literals do now.

A complete line takes the same path as before. For "Italic, Verdana, 12pt, Bold" every position is present, so the helper returns the typed entries and the same four conversions run. Text that is empty after trimming still returns the existing designer before any splitting. A fifth entry is ignored today, because only positions 0 to 3 are read, and I leave that alone, since rejecting it would break input that is currently accepted. I also leave blank entries to the split and the converters: how something like "Italic, , 12pt" is divided still has to be checked, and this request is only about lines that stop early.

The comments need attention too. The one on ConvertFrom says only that positions 0 to 3 are read in order, which leaves out what a short line does, so it should say that absent trailing entries become defaults rather than keeping the old values. The overview at the top of the file describes how a line is parsed back, and it is the place to say that a line may stop early.

Tests should drive the converter with a context whose property holds a FontDesigner and check the underlying Style. "Italic" should leave family, size and weight as Inherit; "Italic, Verdana" should keep Verdana and inherit the last two. Starting from a bold font, the same short line should read back a weight of Normal, which pins the choice of defaults over old values. A full line and an empty one should confirm that existing behaviour holds.

@@ -4,8 +4,9 @@
  * default, and their Update methods store any value equal to that default as "Inherit", so
  * defaults pass through a write and read back unchanged. The two converters show a designer as one
  * list-separated line and parse such a line back. The parsed values go through Update on the
- * designer instance the property already holds. Padding input is also checked for its count and,
- * when constant, for a 0pt to 1000pt range.
+ * designer instance the property already holds. A line may stop early; the settings it leaves out
+ * at the end take their defaults. Padding input is also checked for its count and, when constant,
+ * for a 0pt to 1000pt range.
  */
 using System;
 using System.ComponentModel;
@@ -65,9 +66,19 @@
 		}
 
 		/// <summary>
+		/// Gives the entry at a position, or the default text when the line stops before it.
+		/// </summary>
+		private static string EntryOrDefault(string[] entries, int index, string defaultText)
+		{
+			return index < entries.Length ? entries[index] : defaultText;
+		}
+
+		/// <summary>
 		/// Parses in place: the FontDesigner the property already holds is updated and returned, so
 		/// the parsed values land in its Style. Input that is empty after trimming leaves it
-		/// unchanged. Positions 0 to 3 are read in the same order ConvertTo writes them.
+		/// unchanged. Positions 0 to 3 are read in the same order ConvertTo writes them. Missing
+		/// trailing entries take the default rather than the current value, so "Italic, Verdana"
+		/// also resets the size to 10pt and the weight to Normal.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -78,16 +89,16 @@
 					return item;
 
 				string[] values = BaseExpandableConverter.GetValuesFromList(text, culture);
-				var fontStyle = new EnumExpressionInfoConverter(typeof(Tools.Enums.FontStyle)).ConvertFrom(context, culture, values[0]) as ExpressionInfo;
-				var fontFamily = ExpressionInfo.FromString(values[1]);
+				var fontStyle = new EnumExpressionInfoConverter(typeof(Tools.Enums.FontStyle)).ConvertFrom(context, culture, EntryOrDefault(values, 0, FontDesigner.DefaultFontStyle)) as ExpressionInfo;
+				var fontFamily = ExpressionInfo.FromString(EntryOrDefault(values, 1, FontDesigner.DefaultFontFamily));
 				// Arial is the family default, so it is stored as Inherit; Update would make the
 				// same substitution.
-				if (fontFamily?.ToString() == "Arial")
+				if (fontFamily?.ToString() == FontDesigner.DefaultFontFamily)
 				{
 					fontFamily = ExpressionInfo.FromString("Inherit");
 				}
-				var fontSize = new FontSizeExpressionInfoConverter().ConvertFrom(context, culture, values[2]) as ExpressionInfo;
-				var fontWeight = new EnumExpressionInfoConverter(typeof(Tools.Enums.FontWeight)).ConvertFrom(context, culture, values[3]) as ExpressionInfo;
+				var fontSize = new FontSizeExpressionInfoConverter().ConvertFrom(context, culture, EntryOrDefault(values, 2, FontDesigner.DefaultFontSize)) as ExpressionInfo;
+				var fontWeight = new EnumExpressionInfoConverter(typeof(Tools.Enums.FontWeight)).ConvertFrom(context, culture, EntryOrDefault(values, 3, FontDesigner.DefaultFontWeight)) as ExpressionInfo;
 				item.Update(fontStyle, fontFamily, fontSize, fontWeight);
 				return item;
 			}
@@ -161,11 +172,20 @@
 		/// </summary>
 		public static readonly FontDesigner DefaultFont = new FontDesigner(new Style()
 		{
-			FontSize = "10pt",
-			FontFamily = "Arial",
-			FontStyle = "Normal",
-			FontWeight = "Normal"
+			FontSize = DefaultFontSize,
+			FontFamily = DefaultFontFamily,
+			FontStyle = DefaultFontStyle,
+			FontWeight = DefaultFontWeight
 		});
+
+		/// <summary>
+		/// Default texts shared by DefaultFont, the getters, Update and FontItemDesignerConverter.
+		/// They have to agree, so that a default filled in for a short line is stored as Inherit.
+		/// </summary>
+		internal const string DefaultFontStyle = "Normal";
+		internal const string DefaultFontFamily = "Arial";
+		internal const string DefaultFontSize = "10pt";
+		internal const string DefaultFontWeight = "Normal";
 
 		#endregion
 
@@ -210,10 +230,10 @@
 		/// Each getter falls back to the same default that Update turns into Inherit; for example,
 		/// a null or Inherit FontSize reads as 10pt.
 		/// </summary>
-		public ExpressionInfo FontStyle => (ExpressionInfo)InheritValueToString(Component.FontStyle, "Normal");
-    public ExpressionInfo FontFamily => (ExpressionInfo)InheritValueToString(Component.FontFamily, "Arial");
-    public ExpressionInfo FontSize => (ExpressionInfo)InheritValueToString(Component.FontSize, "10pt");
-		public ExpressionInfo FontWeight => (ExpressionInfo)InheritValueToString(Component.FontWeight, "Normal");
+		public ExpressionInfo FontStyle => (ExpressionInfo)InheritValueToString(Component.FontStyle, DefaultFontStyle);
+    public ExpressionInfo FontFamily => (ExpressionInfo)InheritValueToString(Component.FontFamily, DefaultFontFamily);
+    public ExpressionInfo FontSize => (ExpressionInfo)InheritValueToString(Component.FontSize, DefaultFontSize);
+		public ExpressionInfo FontWeight => (ExpressionInfo)InheritValueToString(Component.FontWeight, DefaultFontWeight);
 
 		#endregion
 
@@ -226,13 +246,13 @@
 		/// </summary>
 		public void Update(ExpressionInfo fontStyle, ExpressionInfo fontFamily, ExpressionInfo fontSize, ExpressionInfo fontWeight)
 		{
-			if (fontStyle?.ToString() == "Normal")
+			if (fontStyle?.ToString() == DefaultFontStyle)
 				fontStyle = InheritValue;
-			if (fontFamily?.ToString() == "Arial")
+			if (fontFamily?.ToString() == DefaultFontFamily)
 				fontFamily = InheritValue;
-			if (fontSize?.ToString() == "10pt")
+			if (fontSize?.ToString() == DefaultFontSize)
 				fontSize = InheritValue;
-			if (fontWeight?.ToString() == "Normal")
+			if (fontWeight?.ToString() == DefaultFontWeight)
 				fontWeight = InheritValue;
 
       using (new ComponentUpdate(this))
